A layer button for a group shows a thumbnail of the grouped shapes. That thumbnail is built once and then goes stale. When any grouped shape's mesh is edited, a single-shape layer redraws, but the group's picture does not. Setting the group a second time clones from one of the earlier clones instead of the original thumbnail, and the old clones are left behind in the list. Switching the button back to a single mesh has the same problem. The group thumbnail should follow its members' mesh edits and rebuild cleanly. It should always show the current selection colour.

Today SetGroupInfo does all of its work in one pass. It drops the single-mesh subscription and shows the count. It then takes layerThumbnailShapes[0] as the template and replaces the array with one clone per grouped shape. Each clone is placed and scaled from the first keyframe, its mesh is generated and sheared, and the cluster is fitted to the template's scale. After that nothing listens to the grouped shapes. SetMeshInfo keeps a single-mesh thumbnail live through onMeshChangedE, but a group button has no equivalent. Editing a member's mesh leaves its clone showing the old outline.

The second weakness is stated in the comment inside SetGroupInfo. The template leaves the array, and a second call would use the first clone as its template. Take a group of two shapes that is set again with three shapes. The new template is the old clone 0, which already carries another shape's generated, sheared mesh. The old clone 1 stays parented under the button, no longer in the array, and is never recoloured. Any new clone whose shape has no mesh data keeps the template's mesh. That means it shows shape 0's sheared outline rather than the original thumbnail.

The fix has three parts. The button needs to remember the original template separately. It needs to remember the grouped shapes so the build can be repeated. It also needs to remember which meshes it subscribed to so it can let go of them. I plan three private fields for this: templateThumbnailShape, groupShapes and groupMeshes. The public fields and signatures stay as they are, so AddLayerButton can keep calling SetGroupInfo, SetMeshInfo and setting shape.

The building work moves out of SetGroupInfo into BuildGroupThumbnails. SetGroupInfo then only clears the old subscriptions, shows the count, stores the shapes, builds and subscribes. Inside the new method, I keep the existing body under an `if (groupShapes != null && groupShapes.Length > 0)` guard. That way the long placement and fitting code stays as it is, and only the source of the shapes changes from shapesInGroup to groupShapes. The first build captures layerThumbnailShapes[0] as the template. Every later build reuses that template and first destroys the clones of the previous build. DestroyGroupThumbnails skips the template itself, so the original thumbnail is never lost. I chose not to destroy anything on the first build. Slots other than the template that were in the array before any group was set keep their present treatment.

For destruction I deactivate each clone before calling Destroy. DeleteMe unparents before destroying, which makes sense for the button as a whole. A clone that was only unparented would still render at the world root until the end of the frame, though. Deactivating it hides it at once. The fitting code already works on the freshly built array, so the deferred destruction does not disturb the bounds it collects.

For liveness I considered rebuilding only the clone whose mesh changed. The fit rules that out. The mean center, the encapsulated bounds and the minimum scale factor all depend on every clone's bounds, so changing one shape can move and rescale all the others. The handler signature is also the same parameterless one OnMeshChanged uses, so it cannot say which mesh fired. OnGroupMeshChanged therefore rebuilds the whole group. Groups in a layer list are small, and this keeps a single code path for the first build and every later one.

SubscribeGroupMeshes looks each member's mesh up through MeshManager.Instance.GetMeshData, the same call the build already makes. It subscribes once per distinct mesh. If two grouped shapes share a mesh, one edit would otherwise trigger two full rebuilds. A System.Array.IndexOf check against the meshes already collected avoids that. Shapes with no mesh data are simply not subscribed, which matches the build leaving their clones unsheared. UnsubscribeGroupMeshes walks the stored array, removes OnGroupMeshChanged from each mesh and clears the array. It runs at the start of SetGroupInfo, in SetMeshInfo and in OnDestroy. OnDestroy already drops the single-mesh subscription so a destroyed button is not called, and the group meshes need the same care.

Colour is the next issue. ToggleSelection only recolours on a transition, and it only touches the objects currently in layerThumbnailShapes. Fresh clones copy whatever "_Color2" the template carries. The template has been out of the array since the first group build, so that value is not kept in step with the selection. A rebuild triggered by a mesh edit while the group is selected would therefore produce clones without the selected colour. The arrow would say selected while the thumbnail said otherwise. I am factoring the colouring into ApplySelectionColor, which picks colorWhenSelected or colorWhenNotSelected from isSelected. ToggleSelection calls it in both branches, with the same effect as its two loops today. Every build ends by calling it too. A caller will notice one thing: a group's thumbnails now get colorWhenNotSelected explicitly on the first build when the button is unselected, instead of inheriting the template's colour. The task asks for exactly that.

SetMeshInfo needs a matching rule for leaving group mode. Its comment promises that one button never listens to two meshes at once. That is only true if the group subscriptions are dropped as well, so SetMeshInfo unsubscribes them and clears groupShapes. If a template was captured earlier, it also destroys the clones and makes the template the only thumbnail again. It recolours that thumbnail and hides the counter label. Without this, OnMeshChanged would regenerate slot 0, which would be a clone, and the other clones would still sit beside it. When no group was ever set, templateThumbnailShape is null and SetMeshInfo behaves exactly as now.

An empty group needs its own handling. The existing comment says the count is shown even for an empty group and nothing else changes. With the new flow, the old subscriptions are dropped and groupShapes is cleared before ShowCount. An empty call therefore leaves the existing thumbnails in place but stops them following any mesh. I am rewriting that comment to say so. OnGroupMeshChanged guards on groupShapes being set and non-empty, so a stray event after that cannot rebuild anything.

There are two worked cases. First, a group of shapes A and B where A's mesh gains a vertex. Today onMeshChangedE on A's mesh has no subscriber from this button, and the thumbnail keeps the old outline. With the change, OnGroupMeshChanged rebuilds both clones from the template. A's clone gets the new mesh sheared by its first keyframe, the fit is recomputed, and the current selection colour is applied. Second, the two-shape group set again with three shapes. Today the template is old clone 0 and old clone 1 lingers. With the change, both old clones are deactivated and destroyed, three fresh clones come from the original template, and the subscriptions move to the three new meshes.

One limitation remains. Subscriptions are resolved from each shape's meshUID at the time SetGroupInfo runs. If a member later switches to a different mesh UID, the button keeps listening to the old mesh until SetGroupInfo is called again. The manager probably calls it again when group membership or meshes are reassigned, but that still has to be checked. The class header, the field comment on layerThumbnailShapes and the SetMeshInfo summary also describe the old one-shot behaviour, so they are updated to match.

A test should pin down several things. Firing onMeshChangedE on a member mesh rebuilds the clones: the array holds new objects and the old ones are inactive. Two calls to SetGroupInfo in a row leave exactly the second group's count of active clones, plus the untouched template. Two shapes that share one mesh cause one rebuild per change. After a group, SetMeshInfo leaves a one-element array holding the template with the counter hidden. Destroying the button leaves no handler on any member mesh.

@@ -3,9 +3,10 @@
  * small thumbnail of either one mesh or a whole group of shapes. Awake hooks ToggleSelection to a
  * static selection event, and DeleteMe unhooks it before destroying the button. SetMeshInfo
  * subscribes to one mesh's change event and redraws the first thumbnail each time it fires.
- * SetGroupInfo drops that subscription and clones the first thumbnail once per grouped shape. It
+ * SetGroupInfo drops that subscription and clones the template thumbnail once per grouped shape. It
  * then shears and places the clones and shrinks the whole cluster to fit the template thumbnail's
- * scale.
+ * scale. It also subscribes to every grouped mesh and rebuilds all clones whenever one changes; a
+ * later SetGroupInfo or SetMeshInfo destroys the old clones and always starts from the template.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	public GameObject shape;
     /// <summary>
     /// Element 0 is the template thumbnail; SetGroupInfo replaces the whole array with clones of
-    /// it.
+    /// it, and SetMeshInfo puts the template back as the only element.
     /// </summary>
     public GameObject[] layerThumbnailShapes;
     /// <summary>
@@ -30,6 +31,19 @@
     /// Mesh whose change event is subscribed; null when none was set or after SetGroupInfo.
     /// </summary>
     private DataModelMesh dataModelMesh;
+    /// <summary>
+    /// Original thumbnail the group clones are copied from; captured by the first group build and
+    /// never destroyed.
+    /// </summary>
+    private GameObject templateThumbnailShape;
+    /// <summary>
+    /// Shapes of the current group, kept so the thumbnails can be rebuilt; null outside group mode.
+    /// </summary>
+    private DataModelShape[] groupShapes;
+    /// <summary>
+    /// Distinct meshes whose change events are subscribed for the group; null outside group mode.
+    /// </summary>
+    private DataModelMesh[] groupMeshes;
     
     public UISprite arrowSprite;
     public UILabel counterLabel;
@@ -59,6 +73,8 @@
             // Drops the mesh subscription so the mesh no longer calls into a destroyed button.
             dataModelMesh.onMeshChangedE -= OnMeshChanged;
         }
+        // The same holds for the meshes of a group.
+        UnsubscribeGroupMeshes();
     }
 
     /// <summary>
@@ -77,8 +93,7 @@
                 {
                     isSelected = true;
                     arrowSprite.enabled = true;
-					foreach(GameObject go in layerThumbnailShapes)
-						go.GetComponent<Renderer>().material.SetColor("_Color2",colorWhenSelected);
+                    ApplySelectionColor();
                 }
             }
             else
@@ -87,8 +102,7 @@
                 {
                     isSelected = false;
                     arrowSprite.enabled = false;
-                    foreach(GameObject go in layerThumbnailShapes)
-						go.GetComponent<Renderer>().material.SetColor("_Color2",colorWhenNotSelected);
+                    ApplySelectionColor();
                 }
             }
         }
@@ -96,6 +110,17 @@
 		{
 			
 		}
+    }
+
+    /// <summary>
+    /// Sets the "_Color2" material color of every thumbnail renderer from the cached isSelected
+    /// flag.
+    /// </summary>
+    private void ApplySelectionColor()
+    {
+        Color color = isSelected ? colorWhenSelected : colorWhenNotSelected;
+        foreach(GameObject go in layerThumbnailShapes)
+            go.GetComponent<Renderer>().material.SetColor("_Color2", color);
     }
 
     /// <summary>
@@ -175,8 +200,9 @@
     }
 
     /// <summary>
-    /// The old subscription is removed before the new one is added, so one button never listens to
-    /// two meshes at once. The immediate OnMeshChanged call builds the thumbnail without waiting
+    /// The old subscription and any group subscriptions are removed before the new one is added, so
+    /// one button never listens to two meshes at once. Group clones are destroyed and the template
+    /// becomes the only thumbnail again. The immediate OnMeshChanged call builds the thumbnail without waiting
     /// for a change.
     /// </summary>
     public void SetMeshInfo(DataModelMesh meshData)
@@ -184,6 +210,18 @@
         if (dataModelMesh != null)
         {
             dataModelMesh.onMeshChangedE -= OnMeshChanged;
+        }
+
+        // Leaving group mode: the group meshes stop rebuilding, the clones go, and the template is
+        // slot 0 again so OnMeshChanged draws into the original thumbnail.
+        UnsubscribeGroupMeshes();
+        groupShapes = null;
+        if (templateThumbnailShape != null)
+        {
+            DestroyGroupThumbnails();
+            layerThumbnailShapes = new GameObject[] { templateThumbnailShape };
+            ApplySelectionColor();
+            counterLabel.enabled = false;
         }
 
         dataModelMesh = meshData;
@@ -206,19 +244,44 @@
 			dataModelMesh = null;
 		}
 
-		// The count is shown even when the group is empty, in which case nothing else changes.
+		// The count is shown even when the group is empty; the thumbnails then stay as they are
+		// but no longer follow any mesh.
+		UnsubscribeGroupMeshes();
+		groupShapes = null;
 		ShowCount(shapesInGroup.Length);
 
-        if (shapesInGroup.Length > 0)
-        {
-            // The template stays in the scene but leaves the array; a second call would use the
-            // first clone as its template.
-            GameObject originalLayerThumbnailShape = layerThumbnailShapes[0];
-            layerThumbnailShapes = new GameObject[shapesInGroup.Length];
-            for (int i = 0; i < shapesInGroup.Length; i++)
+		if (shapesInGroup.Length > 0)
+		{
+			groupShapes = shapesInGroup;
+			BuildGroupThumbnails();
+			SubscribeGroupMeshes();
+		}
+	}
+
+    /// <summary>
+    /// Builds one clone of the template per grouped shape from the shapes' current meshes and
+    /// first keyframes, then fits and colors them. Clones of an earlier build are destroyed.
+    /// </summary>
+    private void BuildGroupThumbnails()
+    {
+        if (groupShapes != null && groupShapes.Length > 0)
+        {
+            // The template is taken out of the array once and kept, so every later build copies
+            // the original thumbnail and never one of its clones. It stays in the scene.
+            if (templateThumbnailShape == null)
+            {
+                templateThumbnailShape = layerThumbnailShapes[0];
+            }
+            else
+            {
+                DestroyGroupThumbnails();
+            }
+            GameObject originalLayerThumbnailShape = templateThumbnailShape;
+            layerThumbnailShapes = new GameObject[groupShapes.Length];
+            for (int i = 0; i < groupShapes.Length; i++)
             {
                 // Initial set up. We create a duplicate of the original shape
-                DataModelShape shape = shapesInGroup[i];
+                DataModelShape shape = groupShapes[i];
                 // Only the first keyframe supplies each clone's position, scale, rotation and
                 // shear; each clone gets z of i / ViewShape.layersPerUnitZ, stacking the clones by
                 // their index i.
@@ -311,6 +374,74 @@
                     -layerThumbnailShape.transform.localPosition.z);
             }
             originalLayerThumbnailShape.transform.localPosition = originalPosition;
+            // Fresh clones copy the template's color, which is not kept in step with the
+            // selection, so the current state is applied to them.
+            ApplySelectionColor();
         }
 	}
+
+    /// <summary>
+    /// Destroys every thumbnail in the array except the template. Each clone is deactivated first
+    /// because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void DestroyGroupThumbnails()
+    {
+        if (layerThumbnailShapes == null)
+        {
+            return;
+        }
+        foreach (GameObject go in layerThumbnailShapes)
+        {
+            if (go != null && go != templateThumbnailShape)
+            {
+                go.SetActive(false);
+                Destroy(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subscribes once to each distinct mesh of the grouped shapes; shapes without mesh data are
+    /// skipped, like their clones are left unsheared.
+    /// </summary>
+    private void SubscribeGroupMeshes()
+    {
+        groupMeshes = new DataModelMesh[groupShapes.Length];
+        for (int i = 0; i < groupShapes.Length; i++)
+        {
+            DataModelMesh meshData = MeshManager.Instance.GetMeshData(groupShapes[i].modelBase.meshUID);
+            // Shapes sharing one mesh subscribe once, so one change rebuilds the group once.
+            if (meshData != null && System.Array.IndexOf(groupMeshes, meshData) < 0)
+            {
+                meshData.onMeshChangedE += OnGroupMeshChanged;
+                groupMeshes[i] = meshData;
+            }
+        }
+    }
+
+    private void UnsubscribeGroupMeshes()
+    {
+        if (groupMeshes == null)
+        {
+            return;
+        }
+        foreach (DataModelMesh meshData in groupMeshes)
+        {
+            if (meshData != null)
+            {
+                meshData.onMeshChangedE -= OnGroupMeshChanged;
+            }
+        }
+        groupMeshes = null;
+    }
+
+    void OnGroupMeshChanged()
+    {
+        // The fit depends on the bounds of every clone, so the whole group is rebuilt rather than
+        // only the thumbnail whose mesh changed.
+        if (groupShapes != null && groupShapes.Length > 0)
+        {
+            BuildGroupThumbnails();
+        }
+    }
 }
